When a race starts outside the tutorial, the map shows at most one event marker. It sits at the first event track of the current level, and the other markers stay hidden. After a pitout, though, the map lays out every event that fits on the level's track count, up to four markers. If the event interval is larger than the track count, the start-of-race marker is still drawn, past the right end of the bar. A pitout would hide that same marker. The map should show the same markers at race start as it does after a pitout. The tutorial display should not change.

Two methods place the event markers on the map, and they follow different rules. In `InitMap`, every path hides markers 1 to 3 and enables marker 0. Outside the tutorial, marker 0 goes to x = -27 + (EventTrackIndexByLevel / TrackCountByLevel[tracklevel]) * 10 * termSlider. The method never asks whether a second, third or fourth event would also fit on the level, and never asks whether the first one fits at all. `Pitout` loops over four markers and enables marker i only when (i+1) * EventTrackIndexByLevel is no more than the track count. It places each enabled marker at that track's fraction of the span and hides the rest.

So the map changes its mind at the first pitout. Say the interval is 3 and the level has 10 tracks. At race start, `InitMap` shows one marker at -27 + 0.3 * 255 = 49.5. Once the car pits out into a level with the same numbers, `Pitout` shows markers at 49.5, 126 and 202.5 and hides the fourth, because 12 > 10. The first stretch of the race leaves out two events the player will meet. The comment in `InitMap` ("Only the first marker stays visible after init") states this as intended, but nothing in the loop in `Pitout` suggests the first level should be treated differently.

The second problem is the overshoot. Take an interval of 12 over 10 tracks. `InitMap` puts marker 0 at -27 + 1.2 * 255 = 279. By the termSlider comment, the span ends at 228 for fraction 1, so the marker sits well beyond the bar. `Pitout` would hide it, because 12 <= 10 fails. Race start should follow the same rule.

The cause is plain duplication. The marker layout is written out twice, and only one copy has the loop and the bound check. The same x formula, -27 + fraction * 10 * termSlider, is written three times: once in the tutorial branch, once in the normal branch and once inside the `Pitout` loop. The fix is to have one routine that lays out the markers for a given track count. Both `InitMap` (outside the tutorial) and `Pitout` will call it. A second small routine will turn a fraction into a marker x position, and every placement will go through it. The marker count is written as a literal 4 in both loops, so I give it a name next to termSlider. The two loops then cannot drift apart on that either.

I keep the tutorial branch as it is. It shows one marker at 2 / (TrackCountTutorial + 1) of the span and hides the other three. That matches `MoveSlider`, which divides by count + 1 in the tutorial, so the marker lines up with where the slider will be after two tracks. Using the level layout there would be wrong: it works from TrackCountByLevel and EventTrackIndexByLevel, and the tutorial slider does not use those numbers. The only difference in the tutorial branch is that the position now goes through the shared placement routine. The value is the same: -27 + (2 / (count + 1)) * 10 * termSlider. With three tutorial tracks it is still 100.5.

I also considered a smaller fix. `InitMap` could keep its single marker and only gain the bound check, hiding marker 0 when the interval exceeds the track count. That would remove the overshoot, but the start of the race would still show fewer events than the level holds. The map would still change when the first pitout happens. Calling the same routine removes both problems, and the two call sites can then no longer disagree.

The non-tutorial branch of `InitMap` passes TrackCountByLevel[tracklevel], using the current value of tracklevel. `Pitout` first raises tracklevel (clamped at the last entry) and then passes the new level's count, just as it does today. `Pitout` still resets trackIndex and the slider value before the layout, so the order of its side effects does not change. The x arithmetic in the shared routine is the same expression `Pitout` uses now: ((i + 1) * interval) / (float)trackCount, scaled by 10 * termSlider and offset by -27. Positions after a pitout come out identical.

Some edge cases follow directly from reusing the `Pitout` rule. A track count of zero with a positive interval hides all four markers, because every event track exceeds zero. That also avoids the x value of infinity that the old `InitMap` expression would produce from a division by zero. An interval of zero puts all four markers at x = -27, stacked on top of each other. That is already what `Pitout` does, and I leave it alone instead of inventing a new rule for it. An interval that fits exactly, such as 5 over 10 tracks, shows markers at 5 and 10, at x = 100.5 and 228. The second one lands on the end of the bar, because the check is `<=`.

The routine reads `EventTrackIndexByLevel` once into a local variable instead of once or twice per marker. The property comes from RunTrackLogic and is probably a simple getter, so this only makes the loop easier to read. It does not change behaviour.

Callers will notice one thing. After `InitMap` in a normal race, the enabled states and positions of the markers now match what a pitout with the same level would produce. Up to four markers can be visible at start, and a marker beyond the bar is hidden. `TrackIndex`, `TrackLevel`, the slider value and the tutorial markers behave as before. `RunMainLogic` calls `InitMap` and does not depend on how many markers it enables. The continue window reads only TrackIndex and TrackLevel, and the driving tests only check TrackIndex, so none of them is affected. The test scene builds exactly four Event sprites, which matches the named marker count. The assumption that spriteEvent holds at least that many sprites stays as it is, and I update its comment to refer to the named count.

Some comments become false and need updating. The one in `InitMap` about only the first marker staying visible now applies only to the tutorial, so I move it into that branch. The "first event is always in the same position" remark no longer describes the normal path, so it goes. The example comment about markers at 3, 6 and 9 moves with the loop into the shared routine. I also reword the `InitMap` summary so it describes the layout rule.

A test should pin down the start of a normal race. With an interval of 3 over 10 tracks, after `InitMap` markers 0 to 2 should be enabled at x = 49.5, 126 and 202.5, and marker 3 should be disabled. With an interval of 12 over 10 tracks, all four should be disabled. A tutorial case should confirm that with three tutorial tracks only marker 0 is enabled, at 100.5. A case that runs `InitMap` and then `Pitout` on a level with the same numbers should give identical marker states both times.

@@ -31,6 +31,10 @@
     /// -27 + 255f, so f = 0 gives -27, f = 0.5 gives 100.5 and f = 1 gives 228.
     /// </summary>
     private readonly float termSlider = 25.5f;
+    /// <summary>
+    /// The number of event markers laid out on the map.
+    /// </summary>
+    private readonly int eventMarkerCount = 4;
 
     /// <summary>
     /// Gets the index of the track.
@@ -57,26 +61,24 @@
     }
 
     /// <summary>
-    /// Inits the map.
+    /// Inits the map. Outside the tutorial the event markers follow the same rule as after a
+    /// pitout, for the current track level.
     /// </summary>
     public void InitMap() {
-        // Assumes spriteEvent holds at least four sprites. Only the first marker stays visible
-        // after init.
-        for( int i = 1; i < 4; i++ )
-            spriteEvent[i].enabled = false;
+        // Assumes spriteEvent holds at least eventMarkerCount sprites.
+        if (RunMainLogic.self.isTutorial) {
+            // Only the first marker stays visible in the tutorial. It sits at
+            // 2/(TrackCountTutorial+1) of the span; for example, 3 tracks puts it at 0.5, which
+            // is x = 100.5.
+            for( int i = 1; i < eventMarkerCount; i++ )
+                spriteEvent[i].enabled = false;
 
-        // The first event is always in the same position.
-        spriteEvent[0].enabled = true;
-        Vector3 pos = spriteEvent[0].transform.localPosition;
-        // The tutorial places the marker at 2/(TrackCountTutorial+1) of the span; for example, 3
-        // tracks puts it at 0.5, which is x = 100.5.
-        if (RunMainLogic.self.isTutorial) {
-            pos.x = -27f + (2f / ((float)RunTrackLogic.self.TrackCountTutorial + 1f) * 10f * termSlider);
+            spriteEvent[0].enabled = true;
+            PlaceEvent( 0, 2f / ((float)RunTrackLogic.self.TrackCountTutorial + 1f) );
         }
-        else
-            pos.x = -27f + ( (float)RunTrackLogic.self.EventTrackIndexByLevel / (float)RunTrackLogic.self.TrackCountByLevel[ tracklevel ] ) * 10 * termSlider;
-        
-        spriteEvent[0].transform.localPosition = pos;
+        else {
+            LayoutEvents( RunTrackLogic.self.TrackCountByLevel[ tracklevel ] );
+        }
     }
 
     /// <summary>
@@ -100,21 +102,39 @@
             tracklevel++;
         int trackCount = RunTrackLogic.self.TrackCountByLevel[ tracklevel ];
 
-        Vector3 pos = Vector3.zero;
-        for( int i = 0; i < 4; i++ ) {
+        LayoutEvents( trackCount );
+    }
+
+    /// <summary>
+    /// Shows the event markers that fall within the given track count and hides the rest.
+    /// </summary>
+    /// <param name="trackCount">The number of tracks on the current level.</param>
+    private void LayoutEvents( int trackCount ) {
+        int interval = RunTrackLogic.self.EventTrackIndexByLevel;
+        for( int i = 0; i < eventMarkerCount; i++ ) {
             // Marker i sits at track (i+1) * EventTrackIndexByLevel, and markers past trackCount
             // are hidden. For example, an interval of 3 over 10 tracks shows markers at 3, 6 and 9
             // and hides the fourth.
-            if( (i+1) * RunTrackLogic.self.EventTrackIndexByLevel <= trackCount ) {
+            int eventTrack = (i + 1) * interval;
+            if( eventTrack <= trackCount ) {
                 spriteEvent[i].enabled = true;
-                pos = spriteEvent[i].transform.localPosition;
-                pos.x = -27f + ( ( (i + 1) * RunTrackLogic.self.EventTrackIndexByLevel ) / (float)trackCount ) * 10 * termSlider;
-                spriteEvent[i].transform.localPosition = pos;
+                PlaceEvent( i, eventTrack / (float)trackCount );
             }
             else {
-                spriteEvent[i].enabled = false;                
+                spriteEvent[i].enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves an event marker to the given fraction of the map span.
+    /// </summary>
+    /// <param name="index">The index of the marker.</param>
+    /// <param name="fraction">The fraction of the span, where 0 is the start and 1 the end.</param>
+    private void PlaceEvent( int index, float fraction ) {
+        Vector3 pos = spriteEvent[index].transform.localPosition;
+        pos.x = -27f + fraction * 10 * termSlider;
+        spriteEvent[index].transform.localPosition = pos;
     }
 
     /// <summary>
